Program names read back from a device are cut at exactly the configured maximum length, even when that falls in the middle of a word. With the default limit of 27, "Television in the living room" comes back as "Television in the living ro", which looks like a fault to whoever reads it. Products should be able to choose, through configuration, that overlong names end after the last whole word that fits. Names must still respect the minimum and maximum length, and products that do not opt in must get exactly the names they get today.

When DecodeProgramName has its array of names, it passes each one through SetName with the minimum and maximum length. SetName pads a short name on the right, returns a name in range as it stands, and reduces a long one with n.Substring(0, maxLen). That last step counts characters only. The result always fits the range, but nothing looks at where the cut lands, so a long name made of several words will often end in a fragment.

With the defaults of 3 and 27, take "Television in the living room", which is 29 characters long. The present lines return "Television in the living ro". With word cutting switched on, the search starts at index 27, which is inside "room", walks back to the space at index 24, and returns "Television in the living", 24 characters. With the option off, the same input still goes through the same Substring call and gives the same 27 characters as now.

I want this to be a choice and not a new rule. A decoded name may later be written back or compared with what was read earlier, and I have to assume some products depend on the plain cut. The two length limits are already properties with FromConfiguration set and a default value, so a boolean declared the same way beside them is the natural place. Its default is false. I expect a configuration without an entry for it to fall back to that default, as the DefaultValue on its neighbours suggests, but that is framework behaviour and should be checked against an existing product configuration.

The value reaches the decoder the way the limits do: its name goes at the end of the PropertyDecoderDependencies list and a matching parameter goes at the end of the DecodeProgramName signature. The order of the two has to agree, since the existing names and parameters line up one for one after the variable collection. The method is public, so I give the new parameter a default of false, which lets source code that calls it directly with six arguments compile and behave as before. The framework probably passes every declared dependency, so the default should matter only to direct callers.

The cut itself has a few corners. If the character just past the limit is a space, the last word fits exactly and must not be dropped, which is why the search starts at index maxLen and not one before it. That index is always valid because the code runs only when the name is longer than maxLen. Runs of spaces before the cut are dropped too, so the name does not end in blanks. A short word followed by many spaces therefore comes back as the word alone, provided it is long enough.

The minimum length still has to hold, because the comment at the call says the names are normalised to fit the validator's range. If the whole words that fit come to fewer than minLen characters, or there is no space at all, I fall back to the plain cut. A 30-letter single word gives its first 27 letters either way. "TV" followed by one very long word would shrink to two characters, below the default minimum of 3, so it also gets the plain cut. I prefer that to padding "TV" with a blank, since the plain cut keeps more of what the user typed.

I considered an ellipsis to mark a shortened name, but it uses up characters from a small budget and puts text into the name that nobody entered. I also leave the padding of short names alone; it has nothing to do with where a long name ends. One cost remains: two names that differ only in their last word can become equal once shortened, which is another reason to keep this opt-in.

Tests should pin the living room example with the option on and off, a name whose 27th character ends a word, a single long word, the "TV" case against the minimum, and names below and within the range, which must come out identical under both settings. A maximum of 0 is allowed by MinValue, so it is worth one case as well: both settings should give an empty string.

@@ -27,6 +27,7 @@
   [Property("ProgramName", typeof(string[]), IsVisibleOn = "SoundProcessing", DefaultValue = new string[] { "Unused", "Unused", "Unused" })]
   [Property("ProgramNameMinLength", typeof(int), FromConfiguration = true, DefaultValue = 3, MinValue = 0)]
   [Property("ProgramNameMaxLength", typeof(int), FromConfiguration = true, DefaultValue = 27, MinValue = 0)]
+  [Property("ShortenProgramNameAtWord", typeof(bool), FromConfiguration = true, DefaultValue = false, Description = "Cut too long program names after the last whole word that fits")]
   [Property("UnusedProgramName", typeof(string), IsVisibleOn = "SoundProcessing", DefaultValue = "Unused", AllowedValues = new string[] { "Unused" })]
   public class ApplicationProgramHandling : BlackboardComponent
   {
@@ -104,14 +105,15 @@
     }
 
     [PropertyDecoder("ProgramName")]
-    [PropertyDecoderDependencies("PresetNumber", "MaximumNumberOfNormalPresets", "ProgramNameMinLength", "ProgramNameMaxLength", "UnusedProgramName")]
+    [PropertyDecoderDependencies("PresetNumber", "MaximumNumberOfNormalPresets", "ProgramNameMinLength", "ProgramNameMaxLength", "UnusedProgramName", "ShortenProgramNameAtWord")]
     static public string[] DecodeProgramName(
       System.Collections.ObjectModel.ReadOnlyCollection<GattVariable> vars, 
       short presetNumber, 
       int maximumNumberOfNormalPresets, 
       int minLen,
       int maxLen,
-      string unusedName)
+      string unusedName,
+      bool shortenAtWord = false)
     {
       // A negative number, including the default -1, means no preset, so nothing is decoded.
       if (presetNumber < 0)
@@ -130,15 +132,16 @@
       // Normalises decoded names so they fit the ProgramName validator's length range.
       if (arr != null)
       {
-        arr = arr.Select(n => SetName(n, minLen, maxLen)).ToArray();
+        arr = arr.Select(n => SetName(n, minLen, maxLen, shortenAtWord)).ToArray();
       }
 
       return arr;
     }
 
     // With minLen 3 and maxLen 27, "A" becomes "A" plus two spaces and a 30-character name keeps
-    // its first 27; names in range are returned as they are.
-    static private string SetName(string n, int minLen, int maxLen)
+    // its first 27; names in range are returned as they are. With shortenAtWord set, a too long
+    // name ends after a whole word where possible, see CutAtWord.
+    static private string SetName(string n, int minLen, int maxLen, bool shortenAtWord)
     {
       if (n == null)
       {
@@ -152,10 +155,36 @@
 
       if (n.Length > maxLen)
       {
+        return shortenAtWord ? CutAtWord(n, minLen, maxLen) : n.Substring(0, maxLen);
+      }
+
+      return n;
+    }
+
+    // Expects a name longer than maxLen. With maxLen 27, "Television in the living room" becomes
+    // "Television in the living". Falls back to the first maxLen characters when the whole words
+    // that fit are shorter than minLen or when there is no space to cut at.
+    static private string CutAtWord(string n, int minLen, int maxLen)
+    {
+      // Starts just past the limit: a space there means that the last word fits exactly.
+      var end = maxLen;
+      while (end > 0 && n[end] != ' ')
+      {
+        end--;
+      }
+
+      // Leave no spaces at the end of the shortened name.
+      while (end > 0 && n[end - 1] == ' ')
+      {
+        end--;
+      }
+
+      if (end == 0 || end < minLen)
+      {
         return n.Substring(0, maxLen);
       }
 
-      return n;
+      return n.Substring(0, end);
     }
 
     // Runs lazily: the checks and per-index variables happen only when the result is enumerated.
